The derive import cache hands back its collected source requirements, file products, test cases and relationships in whatever order a dictionary enumerates them, and its own comment says that this order is not guaranteed. The import walks these lists to create target items, so the sequence of its work rests on something nobody promises. Every list should come back in the order in which its items were first collected. An item collected again should replace the earlier one and keep its place. Lookups by id, the independent list copies and all existing calls must keep working as they do today.

The cache keeps six collections of source data: requirements, file products, test cases, and three sets of relationships. Each one is a plain `Dictionary` keyed by an `Int64` id. The getters that return everything all do the same thing, which is to call `Values.ToList()`. The comment above `GetSourceRequirements` is honest about the consequence: dictionary enumeration order is not guaranteed.

That matters because these lists are not only searched, they are walked. The import service groups the source requirements by `Package` and the source file products by `ParentDirectoryProduct`, then loops over the groups, and it also loops over the requirement attach relationships. LINQ's `GroupBy` yields its groups in order of first appearance, so whatever order the cache gives out runs straight through into the order in which the import does its work.

I should be fair about how bad this is. A `Dictionary` that only ever grows tends to enumerate in insertion order, and these six are only added to or overwritten through their Add methods. So I do not expect an import to be scrambled today. The weakness is that the result is correct by accident: the platform documents the order as undefined, and the cache passes that uncertainty on to its callers in a comment instead of settling it.

The order worth promising is the order of collection. It is the one that callers in practice already get, so turning it into a contract should not shift any import that runs now. Sorting by id, for instance with `SortedDictionary`, would also be deterministic, but it would replace the present sequence with a different one, and an id says nothing about how the source was gathered.

The next question is where the order lives. I could put a list of ids beside each dictionary, but that means six more fields and six Add methods that each have to keep two structures in step. The six collections already repeat the same add and copy steps, and three of them the same find step, with only the type and the id property differing. A small private generic class, `SourceItemStore<TItem>`, holds the rule once, and each field becomes an instance of it.

Inside the store, a `List<TItem>` carries the order and a `Dictionary<Int64, Int32>` maps an id to its position in that list. The dictionary is only ever asked about one id and is never enumerated, which removes the dependency completely. The non-generic `OrderedDictionary` in the standard library looks like a shortcut, but it would box every `Int64` key and need casts on the way out, and I prefer a few typed lines.

The id property differs between kinds: `Id` for requirements, file products and test cases, `RelationshipId` for relationships. The store therefore takes a `Func<TItem, Int64>` in its constructor and each field passes a short lambda. The id is read once, when the item is added, which is also when it is read today. It is read before the store touches its own state, so an item whose id cannot be read leaves nothing half recorded.

Repeated adds need a decision. Today `_sourceRequirementById[item.Id] = item` overwrites the earlier value, and the comment says that the second item replaces the first. I keep that and add that the replacement takes the earlier item's place. Moving it to the end would make the sequence depend on how often an item happens to be found, and a requirement reached by two paths would drift backwards for no useful reason.

Take requirements with ids 30, 10 and 20, followed by a second object with id 30. Under the present code `GetSourceRequirements` returns three items, the later object standing for 30, in an order left to the dictionary, usually 30, 10, 20. With the store, 30 gets position 0, 10 gets position 1 and 20 gets position 2; the second object overwrites position 0. The result is the later 30, then 10, then 20, and now this is guaranteed.

Lookups stay as they are. For the same data, `GetSourceRequirement(10)` finds the item with id 10 before and after, and `GetSourceRequirement(99)` gives null in both cases. The store returns `default(TItem)` on a miss, which is null for a reference type. I leave `TItem` unconstrained, because the store itself has no need to know whether the relationship info is a class, and relationships are never looked up singly through the cache anyway.

The getters keep returning a fresh list. `GetAll` copies with `ToList`, so a caller can sort, filter or empty what it receives without disturbing the cache. Handing out the inner list would save a copy, but it would break that independence, and it would be worse here than before: a caller that removed an entry would make the recorded positions wrong. Within the store nothing is ever removed, so a position stays valid once it is assigned.

All public signatures stay exactly as they stand. That is more than tidiness, since the query helper passes `AddSourceRequirementAttachRships` and `AddSourceTestCaseAttachRships` as method references, so their parameter and return types have to match what it expects. The private fields for requirements, file products and test cases lose the `ById` ending, since they are no longer dictionaries and the old name would mislead.

The cost is small. Adding is still a single dictionary probe for a known id, plus a write and an append for a new one, and the full copy is linear as before. Each kind holds one extra list of references for the duration of an import. The comments have to follow too: the file header should state the order, and the remark that enumeration is not guaranteed must go, because leaving it would tell callers not to rely on exactly what is now promised.

A test should pin down four things for at least one item kind and one relationship kind: ids added out of numeric order come back in the order added; a second item under a known id replaces the first and keeps its position; an unknown id yields null; and changing a returned list leaves the next returned list untouched. Relationship infos are probably the easiest to construct for this. The numeric disorder is important, because ids added in ascending order would let a version that sorts by id pass as well.

@@ -2,7 +2,8 @@
  * Holds the state of one derive import, shared by the synchronizers that receive it. It keeps the
  * source items collected for import and maps source ids to the target ids or stereotypes created
  * or matched for them. It also memoizes access-right checks. Source items are keyed by their id,
- * relationships by relationship id, and a repeated Add replaces the earlier item. Each element or
+ * relationships by relationship id, and a repeated Add replaces the earlier item in its place. Both
+ * are handed back in the order in which they were first added. Each element or
  * stereotype right is queried once and the answer is reused for the rest of the cache's life. A
  * rights change made during the import is therefore not seen.
  */
@@ -21,13 +22,17 @@
 {
     internal class DeriveRequirementsImportCache
     {
-        readonly Dictionary<Int64, DeriveRequirementsRelationshipInfo> _sourceTestCaseVerifyRships = new Dictionary<Int64, DeriveRequirementsRelationshipInfo>();
-        readonly Dictionary<Int64, DeriveRequirementsRelationshipInfo> _sourceRequirementAttachRships = new Dictionary<Int64, DeriveRequirementsRelationshipInfo>();
-        readonly Dictionary<Int64, DeriveRequirementsRelationshipInfo> _sourceTestCaseAttachRships = new Dictionary<Int64, DeriveRequirementsRelationshipInfo>();
-
-        readonly Dictionary<Int64, Requirement> _sourceRequirementById = new Dictionary<Int64, Requirement>();
-        readonly Dictionary<Int64, FileProduct> _sourceFileProductById = new Dictionary<Int64, FileProduct>();
-        readonly Dictionary<Int64, IDomainElement> _sourceTestCaseById = new Dictionary<Int64, IDomainElement>();
+        /// <summary>
+        /// What was collected for the import, one store per kind. Every store keeps the order of
+        /// collection, because the import walks these items to create their targets.
+        /// </summary>
+        readonly SourceItemStore<DeriveRequirementsRelationshipInfo> _sourceTestCaseVerifyRships = new SourceItemStore<DeriveRequirementsRelationshipInfo>(i => i.RelationshipId);
+        readonly SourceItemStore<DeriveRequirementsRelationshipInfo> _sourceRequirementAttachRships = new SourceItemStore<DeriveRequirementsRelationshipInfo>(i => i.RelationshipId);
+        readonly SourceItemStore<DeriveRequirementsRelationshipInfo> _sourceTestCaseAttachRships = new SourceItemStore<DeriveRequirementsRelationshipInfo>(i => i.RelationshipId);
+
+        readonly SourceItemStore<Requirement> _sourceRequirements = new SourceItemStore<Requirement>(i => i.Id);
+        readonly SourceItemStore<FileProduct> _sourceFileProducts = new SourceItemStore<FileProduct>(i => i.Id);
+        readonly SourceItemStore<IDomainElement> _sourceTestCases = new SourceItemStore<IDomainElement>(i => i.Id);
 
         /// <summary>
         /// Filled as target items are created or matched. Later steps use them to resolve
@@ -71,23 +76,77 @@
         }
 
         /// <summary>
-        /// A second item with the same id replaces the first.
+        /// Holds the source items of one kind. An item is found by its id, and all items come back
+        /// in the order in which their ids were first added. The list carries that order; the
+        /// dictionary only tells where an id sits in the list and is never enumerated.
+        /// </summary>
+        private class SourceItemStore<TItem>
+        {
+            readonly Func<TItem, Int64> _getId;
+            readonly List<TItem> _items = new List<TItem>();
+            /// <summary>
+            /// Items are never removed, so a position stays valid once it is assigned.
+            /// </summary>
+            readonly Dictionary<Int64, Int32> _positionById = new Dictionary<Int64, Int32>();
+
+            public SourceItemStore(Func<TItem, Int64> getId)
+            {
+                _getId = getId;
+            }
+
+            /// <summary>
+            /// An item whose id is already known takes the place of the earlier item; a new id goes
+            /// to the end.
+            /// </summary>
+            public void Add(TItem item)
+            {
+                var id = _getId(item);
+                if (_positionById.TryGetValue(id, out var position))
+                {
+                    _items[position] = item;
+                    return;
+                }
+
+                _positionById[id] = _items.Count;
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// On a miss it returns the default of the item type, which is null for classes and
+            /// interfaces.
+            /// </summary>
+            public TItem Get(Int64 id)
+            {
+                return _positionById.TryGetValue(id, out var position) ? _items[position] : default(TItem);
+            }
+
+            /// <summary>
+            /// Always a copy: a change to the inner list from outside would break the positions.
+            /// </summary>
+            public IList<TItem> GetAll()
+            {
+                return _items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A second item with the same id replaces the first and keeps its place in the order.
         /// </summary>
         public void AddSourceRequirement(Requirement item)
         {
-            _sourceRequirementById[item.Id] = item;
+            _sourceRequirements.Add(item);
         }
         public Requirement GetSourceRequirement(Int64 id)
         {
-            return _sourceRequirementById.TryGetValue(id, out var a) ? a : null;
-        }
-        /// <summary>
-        /// ToList gives a new list, so callers can change it without touching the cache; dictionary
-        /// enumeration order is not guaranteed.
+            return _sourceRequirements.Get(id);
+        }
+        /// <summary>
+        /// Requirements in the order in which they were first added. The list is new on each call,
+        /// so callers can change it without touching the cache.
         /// </summary>
         public IList<Requirement> GetSourceRequirements()
         {
-            return _sourceRequirementById.Values.ToList();
+            return _sourceRequirements.GetAll();
         }
 
         public void AddTargetDirectoryId(Int64 sourceId, Int64 targetId)
@@ -130,28 +189,34 @@
 
         public void AddSourceFileProduct(FileProduct item)
         {
-            _sourceFileProductById[item.Id] = item;
+            _sourceFileProducts.Add(item);
         }
         public FileProduct GetSourceFileProduct(Int64 id)
         {
-            return _sourceFileProductById.TryGetValue(id, out var a) ? a : null;
-        }
+            return _sourceFileProducts.Get(id);
+        }
+        /// <summary>
+        /// A new list of the file products, in the order in which they were first added.
+        /// </summary>
         public IList<FileProduct> GetSourceFileProducts()
         {
-            return _sourceFileProductById.Values.ToList();
+            return _sourceFileProducts.GetAll();
         }
 
         public void AddSourceTestCase(IDomainElement item)
         {
-            _sourceTestCaseById[item.Id] = item;
+            _sourceTestCases.Add(item);
         }
         public IDomainElement GetSourceTestCase(Int64 id)
         {
-            return _sourceTestCaseById.TryGetValue(id, out var a) ? a : null;
-        }
+            return _sourceTestCases.Get(id);
+        }
+        /// <summary>
+        /// A new list of the test cases, in the order in which they were first added.
+        /// </summary>
         public IList<IDomainElement> GetSourceTestCases()
         {
-            return _sourceTestCaseById.Values.ToList();
+            return _sourceTestCases.GetAll();
         }
 
         /// <summary>
@@ -160,29 +225,38 @@
         /// </summary>
         public void AddSourceTestCaseVerifyRships(DeriveRequirementsRelationshipInfo item)
         {
-            _sourceTestCaseVerifyRships[item.RelationshipId] = item;
-        }
+            _sourceTestCaseVerifyRships.Add(item);
+        }
+        /// <summary>
+        /// A new list of the relationships, in the order in which they were first added.
+        /// </summary>
         public IList<DeriveRequirementsRelationshipInfo> GetSourceTestCaseVerifyRships()
         {
-            return _sourceTestCaseVerifyRships.Values.ToList();
+            return _sourceTestCaseVerifyRships.GetAll();
         }
 
         public void AddSourceRequirementAttachRships(DeriveRequirementsRelationshipInfo item)
         {
-            _sourceRequirementAttachRships[item.RelationshipId] = item;
-        }
+            _sourceRequirementAttachRships.Add(item);
+        }
+        /// <summary>
+        /// A new list of the relationships, in the order in which they were first added.
+        /// </summary>
         public IList<DeriveRequirementsRelationshipInfo> GetSourceRequirementAttachRships()
         {
-            return _sourceRequirementAttachRships.Values.ToList();
+            return _sourceRequirementAttachRships.GetAll();
         }
 
         public void AddSourceTestCaseAttachRships(DeriveRequirementsRelationshipInfo item)
         {
-            _sourceTestCaseAttachRships[item.RelationshipId] = item;
-        }
+            _sourceTestCaseAttachRships.Add(item);
+        }
+        /// <summary>
+        /// A new list of the relationships, in the order in which they were first added.
+        /// </summary>
         public IList<DeriveRequirementsRelationshipInfo> GetSourceTestCaseAttachRships()
         {
-            return _sourceTestCaseAttachRships.Values.ToList();
+            return _sourceTestCaseAttachRships.GetAll();
         }
 
         public Boolean HasElementCreateRights(RiaSession session, IElement element, out AccessKind currentAccessKind)
